A low-memory warning from the native side is handled late and only in part. It can wait up to MaxCount seconds even when no cleanup ran recently, and for as long as game time is stopped. A warning that arrives during the cleanup can be forgotten, and garbage is collected before the asset unload has finished. A warning should be acted on at the next frame, with a final collection after the unload. Later warnings should be kept and share one further cleanup, MaxCount real seconds after the previous one ends. What other code calls must behave as before.

The present Update spends its countdown on checks, not on cleanups. Whenever m_counter reaches zero it looks at m_receiveMemoryWarning, and whether or not there was anything to do it sets m_counter back to MaxCount. The limit is meant to keep bursts from causing repeated cleanups, but it also delays the very first warning. A low-memory signal is the one moment when a few seconds matter, because the platform may kill the process if nothing is freed.

Take an idle game whose last check happens at second 10.0, with a warning arriving at second 10.1. Under the present lines m_counter has just gone back to 5, so the warning is picked up at about second 15. With the pause tied to completed cleanups, no earlier cleanup is pending, m_nextCleanupTime is still 0, and the first Update after 10.1 handles it. The five seconds then only separate one cleanup from the next, which is what the limit is for.

The clock is a second cause of delay. The countdown subtracts Time.deltaTime, which is scaled, so with a time scale of zero it subtracts nothing. If m_counter stands at 3 when game time stops, it stays at 3, and a warning during that stop is not handled until time runs again. I prefer to compare Time.realtimeSinceStartup with a stored moment. That does not depend on the time scale, and it removes the per-frame subtraction as well.

The count is also reset in the wrong place. Update tests it at the top and writes zero only after the flush, the cache clearing and UnusedUnloadMemory. If the count is 1 at the test and another warning makes it 2 before the reset, both disappear, although only the first was known when the work began. Using Interlocked.Exchange as the test itself takes exactly what has arrived so far, so the later warning leaves the count at 1 for the next round. Whether the native side can really deliver in that window I can't tell from here, but the atomic handling suggests it was considered possible.

The last gap is the order of the work. The comment in UnusedUnloadMemory says it plainly: the asset unload only starts there and finishes over later frames, while the collection runs at once. Managed objects that become garbage through the unload are therefore not covered by that collection. For a warning I want a second GCCollect after the unload ends. I keep the first one, because the unload may have to wait for its critical section and whatever is already garbage should not wait with it. The price is a second hitch per cleanup, which I accept under memory pressure.

The obvious alternative is to change UnusedUnloadMemory itself. I leave it alone, because scene code calls it as a plain void method and relies on getting the immediate release and collection without waiting. The warning path gets its own coroutine, UnloadAndCollect, which makes the same draw-call release and the same first collection, and then follows UnloadUnusedAssets to its end. The flush of the resource pool, the two cache clears and the log message stay in Update and still come before it.

While that coroutine runs, m_isCleaning holds Update back. This matters when the unload is slow. Suppose it needs eight seconds and a second warning comes in after two. Today the countdown expires after five seconds of game time and a second cleanup begins while the first unload is still outstanding. With the flag, the second warning stays counted, the first cleanup ends at second eight, and the next one begins at about second thirteen. A burst can therefore cause two cleanups, one at once and one for everything that came later, but never a chain of overlapping ones.

A flag like this is dangerous if it can stay set, so it is cleared in a finally block, together with the setting of m_nextCleanupTime. I step the unload's enumerator by hand and pass its Current on, instead of starting it as a nested coroutine. An exception in the unload then passes through the same finally, whereas a nested coroutine that fails would leave the outer one waiting forever. It also keeps the waiting behaviour, since the engine receives the same yielded objects as before.

Two limits remain. If the pool flush throws, the count has already been taken, so that warning is not retried every frame as it is now; the next warning starts a fresh attempt. The coroutine also runs on this component, so deactivating its object in the middle of an unload would stop it with the flag still set. The instance is meant to survive scene loads, so that is probably never done, but it still has to be checked that nothing switches the object off.

A test should pin down that a warning after a long idle period starts a cleanup in the next Update, and that the same holds with the time scale at zero once the pause is over. It should also send a warning while the unload is pending and expect exactly one further cleanup, no sooner than MaxCount seconds after the first one ends. Last, it should confirm that a collection follows the end of the unload, and that an unload which throws does not block later warnings.

@@ -1,8 +1,9 @@
 /*
  * Frees memory when the native side reports low memory. One instance survives scene loads.
  * OnReceiveMemoryWarning, called by message name, only counts warnings atomically. Update acts on
- * them at most once every MaxCount seconds by flushing the resource pool, the evaluation caches
- * and unused assets, then forcing garbage collection.
+ * them at the next frame by flushing the resource pool and the evaluation caches, then unloads
+ * unused assets, with a forced garbage collection before and after the unload. Warnings that
+ * arrive meanwhile stay counted and share one cleanup, MaxCount seconds after the last one ended.
  */
 using System.Collections;
 using System.Threading;
@@ -17,14 +18,15 @@
 public class cMbMemoryWarningReciever : MonoBehaviour {
 	const uint LowMemoryUsed = 805306368;	// 768mb
 
-	const float MaxCount = 5.0f;
+	const float MaxCount = 5.0f;	// real seconds from the end of one cleanup to the next
 
 	static private cMbMemoryWarningReciever g_instance = null;
 	public static cMbMemoryWarningReciever GetInstance() {
 		return g_instance;
 	}
 
-	float m_counter;
+	float m_nextCleanupTime;	// compared with Time.realtimeSinceStartup
+	bool m_isCleaning;
 	int m_receiveMemoryWarning;
 
 	void Awake() {
@@ -55,6 +57,29 @@
 		// The second collection reclaims objects whose finalizers ran during the wait.
 		System.GC.Collect();
 	}
+	// The part of a warning cleanup that lasts several frames. Unlike UnusedUnloadMemory it
+	// follows the asset unload to its end and collects again afterwards.
+	IEnumerator UnloadAndCollect() {
+		m_isCleaning = true;
+		try {
+			// The unload may have to wait for its lock, so what is already garbage goes first.
+			UIDrawCall.ReleaseInactive();
+			GCCollect();
+
+			// Stepped by hand so that an exception in the unload also passes the finally below.
+			IEnumerator unload = UnloadUnusedAssets();
+			while (unload.MoveNext()) {
+				yield return unload.Current;
+			}
+
+			// Reclaims the managed objects that became garbage through the unload.
+			GCCollect();
+		} finally {
+			// The pause counts from the end, so a slow unload does not use it up.
+			m_nextCleanupTime = Time.realtimeSinceStartup + MaxCount;
+			m_isCleaning = false;
+		}
+	}
 	public static void UnusedUnloadMemory() {
 		// The asset unload only starts here and finishes over later frames, while the draw-call
 		// release and collection run at once.
@@ -71,11 +96,10 @@
 	}
 
 	void Update() {
-		if (m_counter > 0.0f) {
-			m_counter -= Time.deltaTime;
-		}
-		if (m_counter <= 0.0f) {
-			if (m_receiveMemoryWarning > 0) {
+		// Real time lets the pause run out even while the game time is stopped.
+		if (!m_isCleaning && Time.realtimeSinceStartup >= m_nextCleanupTime) {
+			// Taking the count before the work keeps a warning that arrives during it.
+			if (Interlocked.Exchange(ref m_receiveMemoryWarning, 0) > 0) {
 				Debug.LogInfo( "memory warning: cleanup GC.Collect() call." );
 				cResourceManager rm = cResourceManager.GetInstance();
 				if (rm != null) {
@@ -85,12 +109,9 @@
 				cEvaluateCaliculator.EvalCache.Clear();
 				cEvaluateCaliculator.EvalIntCache.Clear();
 
-				UnusedUnloadMemory();
-
-				Interlocked.Exchange(ref m_receiveMemoryWarning, 0);
+				// Warnings that arrive until the pause after this is over share the next cleanup.
+				StartCoroutine(UnloadAndCollect());
 			}
-			// Resetting after each check groups a burst of warnings into one cleanup.
-			m_counter = MaxCount;
 		}
 	}
 }
